Several tests in the small-behaviour suite repeat the same setup and checking by hand. Object arrays are built one `Obj` call at a time. A `LoopAnimator` needs the same three setup lines each time. The resolution test adds a manager, a camera and a frame twice. The "still true just before, false just after" timing pattern is spelled out as four lines per case. Show-one-of-several checks are written as separate true/false asserts per element.

I want these tests shorter and easier to read. Every timing, value and assertion must stay exactly as strict as it is now.

The test class drives small behaviours through frames and timed runs. Most of its bulk is scaffolding rather than the checks themselves. The `LoopAnimator` test builds its animator twice in the same three steps. It calls `Add<LoopAnimator>` with a name, gives it a fresh `SpriteRenderer` through `gameObject.AddComponent<SpriteRenderer>()`, and assigns `spriteC` an array of `Art` sprites. The help and effects tests build `GameObject` arrays as `new[] { Obj("h0"), Obj("h1") }` and similar. The resolution test repeats the same four lines for each screen. Each of those blocks adds a `ResolutionManager` called "Resolution", sets its `otherCamera` to an added `Camera`, runs `Host.Frame()` and reads `orthographicSize`.

The timing checks repeat too. The file's header comment says the asserted moments sit just before and just after each expected change. In the code that becomes `Host.Run(a)`, an `Assert.True`, `Host.Run(b)` and an `Assert.False`. `DeactiveInSeconds` is checked with 1.2 s and then 0.1 s. `DestoyWithTime` is checked with 0.4 s and then 0.2 s. Each time, the reader has to work out from four lines that one state holds before the change and flips after it.

The help sequencer's checks are the third repeated shape. After 1.1 s it asserts that help 0 is active and help 1 is not. After 4.5 s more it asserts the reverse. Both say "exactly this one of the array is showing", but they are written as one hand-picked `Assert.True` or `Assert.False` per element.

I plan to add a handful of private helpers at the top of the class, each named after what a test means. `Objs` takes names and returns one `Obj` per name, in order. `Animator` takes a name and sprite names and returns a `LoopAnimator` that has its own `SpriteRenderer` and one `Art` sprite per name. `ResolvedCamera` adds the manager and its camera, runs one frame on whatever screen is current, and returns the camera. `AssertTrueThenFalse` takes a `System.Func<bool>` and two run lengths. `AssertOnlyActive` takes a `GameObject` array and an index, and asserts for every element that `activeSelf` equals whether its position is that index.

The lifecycle has to stay the same, because these tests are all about timing. `Animator` does the steps in the original order: it adds the component, then the renderer, then makes the sprites with `Art` in the order given, and only then assigns `spriteC`. The sprite array is filled in a local variable and assigned at the end, so the helper needs nothing of `spriteC` beyond being assignable from a `Sprite[]`. The current `new[] { Art("a"), Art("b") }` already shows it is. The caller still sets `speedOfAnimation`, `enableOther` and `otherObj` afterwards, exactly as now. No frame runs inside `Animator`, so nothing the behaviour reads on its first frame is set too late. `ResolvedCamera` does run a frame, just as both current blocks do before reading the size. The screen is still set outside it, through `Host.SetScreen(1080, 1920)` or `Host.Reset()`, before the manager is added.

For the timing helper I weighed passing the two absolute moments, such as 1.2 s and 1.3 s, and letting the helper run the difference. That reads slightly better but changes the runs. In single precision, 1.3f minus 1.2f is not exactly 0.1f. A run length that differs in its last bits could end a frame earlier or later right at the boundary these tests are built to probe. So the helper takes the same two run lengths the tests pass today, `1.2f, 0.1f` and `0.4f, 0.2f`, and passes them to `Host.Run` unchanged. Its comment says they are run lengths, and the existing comments beside each call still state the moments.

For `DeactiveInSeconds`, the lambda is `() => deactive.gameObject.activeSelf`. It is evaluated fresh after each run, which a plain `bool` argument could not do. For `DestoyWithTime`, the lambda is `() => timed.gameObject`, with the return type of `Func<bool>`. The implicit bool conversion of `UnityEngine.Object` then applies to the lambda's result. That is the same conversion `Assert.True(timed.gameObject)` and `Assert.False(timed.gameObject)` rely on today. The comment about that conversion stays beside the call.

I spell out `System.Func<bool>` in full instead of adding `using System;`. With `UnityEngine` already imported, that using would make names like `Object` and `Random` ambiguous for anyone who later writes them in this file. The fully qualified name costs nothing.

`AssertOnlyActive` does the same checks as the lines it replaces. For `seq.helpObjs` with index 0, it asserts `true == helpObjs[0].activeSelf` and `false == helpObjs[1].activeSelf`, exactly the current pair. With index 1 it asserts the reverse pair. For the single-element `off.helpObjs` with index 0, it asserts only that element is active, which is the one check there now. `Assert.Equal` on two bools fails in exactly the cases the separate `True` and `False` asserts fail. No check gets weaker. Any array with more elements gets a check on every element, not just the ones someone remembered to write. The effects check, where both effects must be off after 1 s, is left as two explicit asserts. Using an out-of-range index to mean "none" would be a trick rather than a clearer statement.

Here is one example under both versions. Today the popup is added, framed, told `DeactiveinSecond()`, run 1.2 s and asserted active, then run 0.1 s and asserted inactive. Under the new lines it is added, framed and told the same, and then `AssertTrueThenFalse(() => deactive.gameObject.activeSelf, 1.2f, 0.1f)` runs 1.2 s, asserts true, runs 0.1 s and asserts false. The calls reach the host in the same order with the same values.

The resolution case is the second example. Today `Host.SetScreen(1080, 1920)` is followed by three lines and an assert of 5.72 to three places, then `Host.Reset()`, three lines again and an assert of 5. Under the new lines it reads `Assert.Equal(5.72f, ResolvedCamera().orthographicSize, 3)` after `SetScreen`, and `Assert.Equal(5f, ResolvedCamera().orthographicSize, 3)` after `Reset`. The adds and the frame happen in the same order between those calls.

`Objs` calls the one-argument `Obj` the tests already use, such as `Obj("half")`. Each object is made in the order of the names, so "h0" is still made before "h1", and "e0" before "e1". The returned array has the same `GameObject[]` type that `new[] { Obj(...) }` produces today, so `helpObjs` and `effects` accept it as before. `Add`, `Obj`, `Art` and `Host` are probably members of the `Play` base class. The helpers call them in exactly the forms this class already uses, so they compile wherever the tests do.

I leave some tests as they are. The eye test polls `activeSelf` frame by frame. The score tween checks positions, not activity. The sound test counts plays. None of them has the true-then-false shape, and bending them into a helper would hide what they check. The audio-source arrays could share a generic helper, but they appear in only one test. I keep this change to the repeated shapes that appear at least twice.

After the change, every test should keep the same failure points. The animator test should still see "a", then "b", then "a" again, and then the hand-over. The help test should still see help 0 alone and then help 1 alone. The popup should stay active through 1.2 s and go inactive by 1.3 s. The spark should survive 0.4 s and be gone by 0.6 s. The camera should still be 5.72 on the narrow screen and 5 after the reset. If any helper ran its steps in a different order, one of these would move, so the existing assertions pin the refactor down.

@@ -11,6 +11,51 @@
 /// The small behaviours, run through the engine's lifecycle, coroutines, Invoke and delayed Destroy.
 public class SmallBehaviourTests : Play
 {
+	// Makes one plain object per name, in order, for the fields that take an object array.
+	GameObject[] Objs(params string[] names)
+	{
+		GameObject[] objs = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) objs[i] = Obj(names[i]);
+		return objs;
+	}
+
+	// Adds a LoopAnimator with its own SpriteRenderer and one sprite per name, in order.
+	LoopAnimator Animator(string name, params string[] sprites)
+	{
+		LoopAnimator loop = Add<LoopAnimator>(name);
+		loop.thisSpriteRen = loop.gameObject.AddComponent<SpriteRenderer>();
+		Sprite[] frames = new Sprite[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++) frames[i] = Art(sprites[i]);
+		loop.spriteC = frames;
+		return loop;
+	}
+
+	// Adds a ResolutionManager with its camera, lets one frame run on the current screen and
+	// returns the camera it adjusted.
+	Camera ResolvedCamera()
+	{
+		ResolutionManager manager = Add<ResolutionManager>("Resolution");
+		manager.otherCamera = Add<Camera>("Camera");
+		Host.Frame();
+		return manager.otherCamera;
+	}
+
+	// Runs to just before an expected change and checks it has not happened, then runs on past
+	// it and checks that it has. Both times are run lengths, not absolute times.
+	void AssertTrueThenFalse(System.Func<bool> state, float before, float after)
+	{
+		Host.Run(before);
+		Assert.True(state());
+		Host.Run(after);
+		Assert.False(state());
+	}
+
+	// Checks that among objs the one at index is active and every other one is not.
+	static void AssertOnlyActive(GameObject[] objs, int index)
+	{
+		for (int i = 0; i < objs.Length; i++) Assert.Equal(i == index, objs[i].activeSelf);
+	}
+
 	[Fact]
 	public void EyesBlinkOnTimeAndPickEyesBySpriteName()
 	{
@@ -59,9 +104,7 @@
 	[Fact]
 	public void LoopAnimatorCyclesAndHandsOver()
 	{
-		LoopAnimator loop = Add<LoopAnimator>("Teddy");
-		loop.thisSpriteRen = loop.gameObject.AddComponent<SpriteRenderer>();
-		loop.spriteC = new[] { Art("a"), Art("b") };
+		LoopAnimator loop = Animator("Teddy", "a", "b");
 		loop.speedOfAnimation = 0.1f;
 		// One frame shows the first sprite. Each 0.1 s run then advances one sprite, wrapping from
 		// "b" back to "a".
@@ -76,9 +119,7 @@
 		// The level manager exists during the hand-over but is disabled, so none of its own
 		// updates run.
 		level.enabled = false;
-		LoopAnimator once = Add<LoopAnimator>("Intro");
-		once.thisSpriteRen = once.gameObject.AddComponent<SpriteRenderer>();
-		once.spriteC = new[] { Art("a") };
+		LoopAnimator once = Animator("Intro", "a");
 		once.enableOther = true;
 		once.otherObj = Obj("Other");
 		once.otherObj.SetActive(false);
@@ -93,29 +134,27 @@
 	public void HelpEnablerShowsOneHelpAtATime()
 	{
 		HelpEnablerSeq seq = Add<HelpEnablerSeq>("Helps");
-		seq.helpObjs = new[] { Obj("h0"), Obj("h1") };
+		seq.helpObjs = Objs("h0", "h1");
 		// After 1.1 s only the first help is shown. After a further 4.5 s it is hidden and the
 		// second is shown.
 		Host.Run(1.1f);
-		Assert.True(seq.helpObjs[0].activeSelf);
-		Assert.False(seq.helpObjs[1].activeSelf);
+		AssertOnlyActive(seq.helpObjs, 0);
 		Host.Run(4.5f);
-		Assert.False(seq.helpObjs[0].activeSelf);
-		Assert.True(seq.helpObjs[1].activeSelf);
+		AssertOnlyActive(seq.helpObjs, 1);
 
 		HelpEnablerSeq off = Add<HelpEnablerSeq>("NoHelps");
 		// Even with shoudnot set, the first help is still expected to be active after 1.1 s.
 		off.shoudnot = true;
-		off.helpObjs = new[] { Obj("h2") };
+		off.helpObjs = Objs("h2");
 		Host.Run(1.1f);
-		Assert.True(off.helpObjs[0].activeSelf);
+		AssertOnlyActive(off.helpObjs, 0);
 	}
 
 	[Fact]
 	public void EffectsAndObjectsSwitchOffOrGoOnTime()
 	{
 		MatchColorLoader loader = Add<MatchColorLoader>("Effects");
-		loader.effects = new[] { Obj("e0"), Obj("e1") };
+		loader.effects = Objs("e0", "e1");
 		loader.effects[1].SetActive(false);
 		Host.Frame();
 		// LoadEffect(1) shows its effect by the next frame, and 1 s later both effects are off.
@@ -130,19 +169,13 @@
 		Host.Frame();
 		deactive.DeactiveinSecond();
 		// Still active at 1.2 s but inactive by 1.3 s: the delay lies between the two.
-		Host.Run(1.2f);
-		Assert.True(deactive.gameObject.activeSelf);
-		Host.Run(0.1f);
-		Assert.False(deactive.gameObject.activeSelf);
+		AssertTrueThenFalse(() => deactive.gameObject.activeSelf, 1.2f, 0.1f);
 
 		DestoyWithTime timed = Add<DestoyWithTime>("Spark");
 		timed.timetoDestroy = 0.5f;
-		Host.Run(0.4f);
 		// This relies on UnityEngine.Object's bool conversion, which is false once the object is
 		// destroyed. The 0.5 s delay falls between the 0.4 s and 0.6 s checks.
-		Assert.True(timed.gameObject);
-		Host.Run(0.2f);
-		Assert.False(timed.gameObject);
+		AssertTrueThenFalse(() => timed.gameObject, 0.4f, 0.2f);
 	}
 
 	[Fact]
@@ -236,15 +269,9 @@
 		// A 1080×1920 screen is expected to widen the orthographic size to 5.72. With the screen
 		// as Host.Reset leaves it, the size stays at 5.
 		Host.SetScreen(1080, 1920);
-		ResolutionManager narrow = Add<ResolutionManager>("Resolution");
-		narrow.otherCamera = Add<Camera>("Camera");
-		Host.Frame();
-		Assert.Equal(5.72f, narrow.otherCamera.orthographicSize, 3);
+		Assert.Equal(5.72f, ResolvedCamera().orthographicSize, 3);
 
 		Host.Reset();
-		ResolutionManager listed = Add<ResolutionManager>("Resolution");
-		listed.otherCamera = Add<Camera>("Camera");
-		Host.Frame();
-		Assert.Equal(5f, listed.otherCamera.orthographicSize, 3);
+		Assert.Equal(5f, ResolvedCamera().orthographicSize, 3);
 	}
 }
